Old config files that have no Difficulty line lose part of the player's tuning on upgrade. Only the ordinary-enemy number decides whether the tuning is adopted, so someone who changed just the boss or stagger number silently lands on Balanced. When it is adopted, stored boss and stagger numbers are overwritten. Any of the three numbers set off its default should select Custom, and every number the file stores should survive, even one left at its default. Numbers the file lacks should be filled in as today. Only a Difficulty line under Gameplay should count as an explicit choice.

The code that moves an old tuning into the Difficulty setting has two jobs: decide whether the player tuned anything, and keep what they tuned. It does both from EnemyHpPerExtraPlayer alone. The condition is adoptPlayerValues together with Math.Abs(EnemyHpPerExtraPlayer.Value - 0.5f) > 0.001f, and the body then writes the boss and break numbers without asking whether the file already had its own.

The first consequence is a missed tuning. Take an old file with EnemyHpPerExtraPlayer = 0.5 and BossHpPerExtraPlayer = 1.5 and no Difficulty line. The enemy number equals 0.5, the condition is false, and Difficulty keeps its Balanced default. The 1.5 is still bound, but the description of the break setting says these numbers apply to Difficulty = Custom only, so the player's choice stops having any effect and nothing tells them.

The second consequence is an overwritten tuning. With 1.2 for enemies, 0.8 for bosses and 0.25 for break resistance, the condition holds, Difficulty becomes Custom, and then bosses are set to 1.2 and break resistance to 0. Two of the three numbers the player wrote are gone, and assigning an entry's Value on the main config most likely saves it, so the originals are probably lost from disk as well.

The two assignments are not wrong in every case. For a file that holds only the enemy number, using it for bosses too and leaving breaks at the game's own rate is a sensible reading of a file with a single number. I want to keep that outcome exactly. What is missing is the distinction between a number the file states and one that merely took its default during binding.

The bound value cannot supply that distinction. A boss value equal to its default may be stored in the file or may simply be absent, and these need different treatment: the stored one should stay, the absent one should follow the enemy number. So I need to know which keys were on disk, and I need it before any binding, because binding can write fresh lines into the file. The present code already reads the raw text at that moment, for the same reason, to look for a Difficulty line.

I therefore widen that early read instead of adding another one. StoredKeys returns the set of keys under one section of the file, and Bind calls it for Gameplay where the regular expression used to run. Extending the expression to three more patterns would also work, but each would match text in any section, and I would have four near-identical expressions to keep right. Reaching into BepInEx's private table of unbound entries is another option, but it depends on reflection that may fail, and a migration should not rest on that.

Reading by section changes one detail. The current pattern accepts a line starting with Difficulty and an equals sign anywhere in the file, so a leftover key of that name under some other heading would block the migration. The entry being protected lives under Gameplay, so only a line there now counts as an explicit choice. Comment lines are skipped, so a commented-out Difficulty line still does not count, and a key that merely begins with the same letters does not match because whole keys are compared.

The decision itself moves to AdoptOldTuning, called at the point where the old block ran, after the three numbers are bound. It returns at once if no Gameplay keys were stored or if Difficulty is among them. Otherwise it asks IsTuned about each number. That helper compares against the entry's own DefaultValue and not a literal, because the three numbers do not all share one default, and a copied literal could drift away from the Bind call. The tolerance of 0.001 stays.

Running the examples through the new lines: 0.5 for enemies with a stored 1.5 for bosses makes IsTuned true for the boss entry, so Difficulty becomes Custom and the 1.5 is kept. If that file has no break line, break resistance becomes 0, the same fill-in as today. The file with 1.2, 0.8 and 0.25 becomes Custom with all three numbers as written. A file with only 1.2 for enemies still ends at Custom, 1.2 and 0.

One result differs in a way worth stating plainly. A file that stores 1.2 for enemies together with an untouched boss number at its default now keeps that boss number, where the present code raises it to 1.2. I think this is right: a file that contains the line comes from a setup where that number existed separately, so it is the number that setup states. The same goes for a stored break number at its default, which stays instead of dropping to 0.

Failure cases need care because the set is now used in two ways. If the file is missing, the set is empty and every number is at its default, so nothing happens. If reading throws an IOException, the set is also empty, and that must not be taken to mean that Difficulty is absent, since the entries may have been loaded with tuned values earlier and an explicit choice could be overridden. The Count check covers both, which matches the current behaviour, where the flag stays false after that exception.

A file that stores all three numbers at their defaults is still not a tuning. None of the three comparisons passes, so Difficulty stays on Balanced as it does now. A value the config library cannot parse probably falls back to its default, in which case it reads as untuned but stored, and it is left alone. Players whose file already gained a Difficulty line from an earlier start are not touched either; their overwritten numbers cannot be recovered from the file.

For the rest of the program nothing changes shape. The entries keep their names, keys, ranges and defaults, and EffectiveDifficulty still passes the same four values to CoopDifficulty.For. The co-op menu uses the three entries directly, so it will simply show the numbers the player had. The comments that describe the migration as copying one value across become false, so I correct those along with the logic, and the regular-expression import gives way to the generic collections one.

A test should bind against temporary files and pin down the table: only the enemy number tuned, only the boss number tuned, only the break number tuned, all three tuned, enemy tuned with the other two stored at their defaults, and everything at defaults. It should also cover an explicit Difficulty line next to tuned numbers, which must win, a Difficulty line under another heading, which must not count, a commented-out one, and a missing file. Binding a second time on the resulting file should leave the same preset and numbers, since Difficulty is stored by then.

@@ -4,13 +4,13 @@
  * until then the fields are null. Everyday options go into the ConfigFile passed in. Network
  * tuning, most gameplay switches and debug aids go into a second file beside it, which is only
  * read, so those entries keep their defaults unless that file is present. Bind also moves an old
- * tuning into the Difficulty setting when that key was never written, then clears leftover keys
- * from the main file.
+ * tuning into the Difficulty setting when that key was never written, keeping each difficulty
+ * number the file stored, then clears leftover keys from the main file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using AILimitCoop.Game;
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP.UnityEngine;
@@ -88,8 +88,9 @@
         public static ConfigEntry<bool> SyncRoomClears;                // a DLC room is open on one game and not the other
         /// <summary>
         /// The three per-extra-player numbers are only consulted through EffectiveDifficulty,
-        /// together with the Difficulty preset. They are also what the migration in Bind inspects
-        /// and rewrites.
+        /// together with the Difficulty preset. They are also what AdoptOldTuning inspects: any of
+        /// them off its default counts as a tuning, and only a boss or break number the old file
+        /// did not store is filled in.
         /// </summary>
         public static ConfigEntry<float> EnemyHpPerExtraPlayer;
         /// <summary>
@@ -185,7 +186,8 @@
         /// Single source of truth for the difficulty. The numbers live in the synced `Difficulty`
         /// entry now, but the individual `EnemyHpPerExtraPlayer` etc. entries stay bound so old
         /// configs still read -- `Difficulty` only starts at Custom for someone who already tuned
-        /// those, and the migration below copies their value across.
+        /// at least one of those, and the migration below leaves every number their file stored
+        /// as it was.
         public static DifficultySettings EffectiveDifficulty =>
             CoopDifficulty.For(Difficulty.Value, EnemyHpPerExtraPlayer.Value,
                 BossHpPerExtraPlayer.Value, BreakResistPerExtraPlayer.Value);
@@ -244,15 +246,11 @@
             // the advanced entries never create it, and setting a value does not save it by
             // itself. The entries hold whatever the file contains, or their defaults.
             var adv = new ConfigFile(devPath, false){SaveOnConfigSet = false};
-            // An existing config written before the Difficulty setting existed.
-            bool adoptPlayerValues = false;
-            // True only when the main file already exists and has no line whose first non-blank
-            // text is the key Difficulty followed by "=". A "## Difficulty" comment or a key such
-            // as DifficultyX does not match. A missing file, as on a first run, gives false, and
-            // an IOException also leaves it false. The file is read before any Bind, because
-            // binding can save it with a fresh Difficulty line and hide an old config.
-            try { adoptPlayerValues = File.Exists(cfg.ConfigFilePath) && !Regex.IsMatch(File.ReadAllText(cfg.ConfigFilePath), @"^\s*Difficulty\s*=", RegexOptions.Multiline); }
-            catch (IOException) { }
+            // The [Gameplay] keys the main file held before this session. They tell an old config,
+            // which has no Difficulty line, from a current one, and a number the player's file
+            // stored from one that only took its default. The file is read before any Bind,
+            // because binding can save it with fresh lines and hide an old config.
+            HashSet<string> storedGameplay = StoredKeys(cfg.ConfigFilePath, "Gameplay");
 
             // The default comes from DefaultName, which returns DefaultPlayerName, so an untouched
             // entry holds exactly the value EffectivePlayerName skips.
@@ -354,21 +352,9 @@
             // damage.
             BreakResistPerExtraPlayer = cfg.Bind("Gameplay", "BreakResistPerExtraPlayer", 0.5f,
                 new ConfigDescription("Difficulty = Custom only. How much slower enemies stagger and lose sync rate per extra player: damage to those gauges is divided by 1 + this x (players - 1). 0 = the game's own rate.", new AcceptableValueRange<float>(0f, 2f)));
-            // Migration: someone who tuned the old [Gameplay] numbers keeps that tuning. A value is only
-            // carried over once it is genuinely off the stated default, so an untouched config still
-            // reads Balanced; and only when Difficulty itself was never set, so an explicit choice wins.
-            if (adoptPlayerValues && Math.Abs(EnemyHpPerExtraPlayer.Value - 0.5f) > 0.001f)
-            {
-                // Worked case: an old file with EnemyHpPerExtraPlayer = 1.2 and no Difficulty line
-                // differs from 0.5 by 0.7. Difficulty becomes Custom, the boss value becomes 1.2
-                // and break resistance becomes 0. With 0.5, or anything within 0.001 of it,
-                // nothing changes and Difficulty keeps its Balanced default.
-                Difficulty.Value = DifficultyPreset.Custom;
-                // Copies the enemy value over whatever boss value the old file stored, replacing
-                // it.
-                BossHpPerExtraPlayer.Value = EnemyHpPerExtraPlayer.Value;
-                BreakResistPerExtraPlayer.Value = 0f;                             // breaks left at the game's own rate
-            }
+            // Migration: someone who tuned the old [Gameplay] numbers keeps that tuning. Runs here
+            // because it needs Difficulty and all three numbers bound.
+            AdoptOldTuning(storedGameplay);
             // Default true; per its description, a host setting shared with joining players.
             AllowPvp = cfg.Bind("Gameplay", "AllowPvp", true,
                 "Host setting, shared when players join. Lets players turn PvP on for themselves (party menu, Rules). PvP only ever applies between two players who have both turned it on, and it starts off in every session. Off: no one in your sessions can turn it on.");
@@ -534,5 +520,69 @@
         /// Used only as the PlayerName default in Bind.
         /// </summary>
         static string DefaultName() => DefaultPlayerName;
+
+        /// <summary>
+        /// Switches Difficulty to Custom for a config written before that setting existed, when
+        /// any of the three per-extra-player numbers was tuned. An untouched config still reads
+        /// Balanced, and a Difficulty line that is already stored always wins.
+        /// </summary>
+        /// <param name="stored">The [Gameplay] keys the main file held before anything was bound.</param>
+        static void AdoptOldTuning(HashSet<string> stored)
+        {
+            // An empty set is a first run, a file without gameplay settings, or a file that could
+            // not be read. The last may hide an explicit Difficulty, so none of them is migrated.
+            if (stored.Count == 0 || stored.Contains(Difficulty.Definition.Key)) return;
+            if (!IsTuned(EnemyHpPerExtraPlayer) && !IsTuned(BossHpPerExtraPlayer)
+                && !IsTuned(BreakResistPerExtraPlayer)) return;
+
+            // Worked case: a file with enemies at 0.5, bosses at 1.5 and breaks at 0.25 becomes
+            // Custom with exactly those numbers. A file that only has enemies at 1.2 becomes
+            // Custom with bosses at 1.2 and breaks at 0.
+            Difficulty.Value = DifficultyPreset.Custom;
+            // A file without a boss number had one number for every enemy, so bosses follow it.
+            if (!stored.Contains(BossHpPerExtraPlayer.Definition.Key))
+                BossHpPerExtraPlayer.Value = EnemyHpPerExtraPlayer.Value;
+            // A file without a break number leaves breaks at the game's own rate.
+            if (!stored.Contains(BreakResistPerExtraPlayer.Definition.Key))
+                BreakResistPerExtraPlayer.Value = 0f;
+        }
+
+        /// <summary>
+        /// True when the entry is genuinely off its own bound default; a difference of up to 0.001
+        /// is taken for rounding in the file.
+        /// </summary>
+        static bool IsTuned(ConfigEntry<float> entry) =>
+            Math.Abs(entry.Value - (float)entry.DefaultValue) > 0.001f;
+
+        /// <summary>
+        /// The keys written under one section of a config file, whatever their values. Empty when
+        /// the file does not exist or cannot be read.
+        /// </summary>
+        static HashSet<string> StoredKeys(string path, string section)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                if (!File.Exists(path)) return keys;
+                string header = "[" + section + "]";
+                bool inSection = false;
+                foreach (string raw in File.ReadAllLines(path))
+                {
+                    string line = raw.Trim();
+                    // Descriptions and commented-out settings are not stored values.
+                    if (line.StartsWith("#", StringComparison.Ordinal)) continue;
+                    if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                    {
+                        inSection = line == header;
+                        continue;
+                    }
+                    // Everything before the first "=" is the key; a line without one is no entry.
+                    int equals = line.IndexOf('=');
+                    if (inSection && equals > 0) keys.Add(line.Substring(0, equals).TrimEnd());
+                }
+            }
+            catch (IOException) { }
+            return keys;
+        }
     }
 }
